Typing a dialogue sentence allocates far more than it needs to. For every character it creates a one-character string, a new concatenated string and a new WaitForSeconds. It also re-reads the audio source's clip through the engine. On long sentences and fast type speeds this produces steady garbage for the whole time the dialogue is on screen, which can cause collection hitches while the player reads. The typing should produce the same text, sounds and timing as now, with much less allocation per character.

The typing effect runs in the `Type` coroutine, once per sentence. It copies the sentence with `ToCharArray()` and then loops over every character. Inside the loop it checks `audioSource.clip`, which is a property call into the engine plus Unity's overloaded null test, and plays the clip for non-whitespace characters. It then grows the display with `DisplayText.text += c.ToString()` and yields `new WaitForSeconds(tempTypeSpeed)`. So each character costs a one-character string, a fresh concatenated string and a fresh wait object. The sentence also costs one char array up front. This is the only per-frame work the class does, and it repeats for every line of every conversation.

Take a six-character sentence such as "Hi you". Under the present code that is one array, six one-character strings, six concatenated strings and six WaitForSeconds instances, nineteen managed allocations in all, plus ten engine lookups of the clip. Under the new code the loop indexes the string directly. It reads the clip once into a local and assigns `sentence.Substring(0, i + 1)`, which is one string per character. It yields a cached wait object. That comes to six strings, plus at most one WaitForSeconds when the delay has changed. The text the player sees after each step is the same in both versions: "H", "Hi", "Hi ", "Hi y", "Hi yo", "Hi you". The clip plays five times in both, because the space is skipped.

To cache the wait, I add a `typeDelay` field and the `typeDelaySeconds` value it was built for, starting at -1 so the first call always builds one. A small `GetTypeDelay` helper returns the cached object while `tempTypeSpeed` matches and rebuilds it when it does not. Checking on every character rather than once per sentence keeps current behaviour: `SetTypeSpeed` writes `tempTypeSpeed` directly, so a speed change in the middle of a sentence still takes effect from the next character, as it does now. Sharing one WaitForSeconds across yields is safe. It only carries the duration, and the engine times each yield on its own. `Continue` also stops the running coroutine before starting the next one, so only one typing loop is normally alive.

I considered writing the full sentence once and revealing it with TextMeshPro's visible-character limit instead of reassigning the text. That would be cheaper still, because the text would not be reparsed each step. But it changes what `DisplayText.text` holds while typing: the whole sentence instead of the typed prefix. It also changes how rich-text tags appear partway through. Other code or the dialogue tests may read the text, so I keep the prefix semantics and only remove the avoidable garbage. A StringBuilder fed to `SetText` would also avoid strings, but it changes how the `text` property is backed, and the gain over `Substring` is small.

Edge cases. An empty sentence runs the loop zero times, exactly as before: the canvas is shown and the text stays empty. The speed set in `Continue` is `typeSpeed / 5`. For a given `typeSpeed` it is computed the same way each time, so the exact float comparison in `GetTypeDelay` matches between sentences. The cache is rebuilt once when moving from the first sentence's speed to the faster one, and again only when a new interaction returns to the slower speed or `SetTypeSpeed` changes it. A delay of 0 still works, because WaitForSeconds(0) is cached like any other value.

One small difference: the clip is now read once per sentence. If something swaps `audioSource.clip` while a sentence is still typing, the old clip keeps playing until the sentence ends. Before, the new clip would be picked up at the next character. Nothing in this class changes the clip, and it is probably set once in the scene, so I accept this. I still test the clip with `!= null`, which uses Unity's overloaded check just as the implicit bool conversion did.

No public member changes. `triggered`, `Continue`, `Untrigger` and `SetTypeSpeed` keep their signatures, so the launcher's call to `Continue`, the untriggerer and the game-status loop over all tellers are unaffected. The new fields and helper are private.

A test should drive a multi-sentence teller and check that `DisplayText.text` equals each growing prefix after each wait. It should check that the text is empty and the canvas hidden after the last `Continue`, as now. It should also call `SetTypeSpeed` mid-sentence and confirm the following characters use the new delay. A further check could count PlayOneShot calls to be sure whitespace is still silent.

@@ -23,6 +23,8 @@
     private AudioSource audioSource;
     private Launcher player;
     private IEnumerator typing;
+    private WaitForSeconds typeDelay;
+    private float typeDelaySeconds = -1f;
 
     public bool triggered = false;
 
@@ -53,15 +55,33 @@
     private IEnumerator Type()
     {
         TextCanvas.SetActive(true);
-        foreach (char c in sentences[index].ToCharArray())
+        string sentence = sentences[index];
+        AudioClip clip = audioSource.clip;
+        bool hasClip = clip != null;
+        for (int i = 0; i < sentence.Length; i++)
         {
-            if (!char.IsWhiteSpace(c) && audioSource.clip)
+            if (hasClip && !char.IsWhiteSpace(sentence[i]))
             {
-                audioSource.PlayOneShot(audioSource.clip);
+                audioSource.PlayOneShot(clip);
             }
-            DisplayText.text += c.ToString();
-            yield return new WaitForSeconds(tempTypeSpeed);
+            // One new string per character instead of a one-character string plus a concatenation.
+            DisplayText.text = sentence.Substring(0, i + 1);
+            yield return GetTypeDelay();
         }
+    }
+
+    /// <summary>
+    /// Reuses the same wait object while the delay per character stays the same, so typing a
+    /// sentence does not allocate a new WaitForSeconds for every character.
+    /// </summary>
+    private WaitForSeconds GetTypeDelay()
+    {
+        if (typeDelay == null || typeDelaySeconds != tempTypeSpeed)
+        {
+            typeDelaySeconds = tempTypeSpeed;
+            typeDelay = new WaitForSeconds(tempTypeSpeed);
+        }
+        return typeDelay;
     }
 
     /// <summary>
